Both service tests repeat the same steps to check the recorded threat: take the single threat event, then compare its file name and its result. A future test would copy them again. The check should be written once, and each test should keep exactly the assertions it has today.

Each test ends the same way. It calls `Assert.Single(Events(status))` to get the one threat event, then compares `file_name` and `result` against expected strings using `threat.GetProperty(...).GetString()`. The first test also checks `threat_name` and a counter. The second test uses the event only for these two fields. Both tests repeat the same property names and the same checks, and any new case, such as another archive format or another result, would copy all three lines again.

I want one private static helper that takes the status server, the expected file name and the expected result. It makes the same three assertions in the same order and returns the event, so a test can go on to check fields that are its own. I keep `Events` as the source of filtered threat events and have the helper call it, because the filtering and its documented reason belong there. A helper that wraps the whole host start and stop cycle would also remove duplication. It would hide `StartServiceAsync`, the `using` and `StopAsync`, though, which change nothing about the assertions. The repeated part that carries meaning is the check on the threat event. I put the helper just before `Dispose`, next to the second test.

With the helper, the first test calls it with "invoice.exe" and "quarantined" and keeps its own `threat_name` comparison against "EICAR_Test_File" on the returned element. The second test calls it with "fotos.zip [sub/payload.com]" and "deleted" and ignores the return value. Its comment about the bracketed entry path and deletion stays with that call, because it still explains those two strings.

No check is weakened. The helper still fails if there are zero or several threat events, and a wrong name or result fails `Assert.Equal` with the same expected and actual values as now. For example, if the zip event came back with result "quarantined", the message would still compare "deleted" with "quarantined". The only difference is that the stack trace points into the helper.

@@ -71,9 +71,7 @@
         // The quarantined copy keeps its name after a prefix and an underscore, hence the
         // *_invoice.exe pattern.
         Assert.Single(Directory.GetFiles(engine.QuarantineDir, "*_invoice.exe"));
-        var threat = Assert.Single(Events(status));
-        Assert.Equal("invoice.exe", threat.GetProperty("file_name").GetString());
-        Assert.Equal("quarantined", threat.GetProperty("result").GetString());
+        var threat = AssertSingleThreat(status, "invoice.exe", "quarantined");
         Assert.Equal("EICAR_Test_File", threat.GetProperty("threat_name").GetString());
         // FilesScanned stays at 1 after the threat, so the blocked file is counted only in
         // ThreatsBlocked.
@@ -99,12 +97,22 @@
         EngineFixture.WaitUntil(() => status.ThreatsBlocked == 1, "la amenaza del comprimido no se reportó");
 
         Assert.False(File.Exists(Path.Combine(Downloads, "fotos.zip")));
-        var threat = Assert.Single(Events(status));
         // An entry's threat is reported as the archive name followed by the entry path in
         // brackets, and the whole archive is deleted rather than quarantined.
-        Assert.Equal("fotos.zip [sub/payload.com]", threat.GetProperty("file_name").GetString());
-        Assert.Equal("deleted", threat.GetProperty("result").GetString());
+        AssertSingleThreat(status, "fotos.zip [sub/payload.com]", "deleted");
         await host.StopAsync();
+    }
+
+    /// <summary>
+    /// Asserts that exactly one threat event was recorded, with the given file name and result,
+    /// and returns it so a test can check further fields.
+    /// </summary>
+    private static JsonElement AssertSingleThreat(RealtimeStatusServer status, string fileName, string result)
+    {
+        var threat = Assert.Single(Events(status));
+        Assert.Equal(fileName, threat.GetProperty("file_name").GetString());
+        Assert.Equal(result, threat.GetProperty("result").GetString());
+        return threat;
     }
 
     public void Dispose() => Directory.Delete(_root, true);
